Switching themes writes colours, textures and floats straight into the shared node materials, and nothing ever puts them back. In the editor those are project assets, so after a play session the node materials keep whichever theme was applied last. That dirties version control and hides the authored look of the materials. The environment setting should remember what the shared materials held before it first changed them, and put those values back when it goes away. Applying a theme, at start, on the L key or from other code, must look and behave exactly as it does now.

Today `SetEnvironment(int)` writes three things for the chosen theme. It sets the `Skybox` component's material, pushes a `NodeDownInfo` into `nodeDownMaterial` through `SetNodeDownInfo`, and assigns the theme texture to `nodeTopMaterial.mainTexture`. `SetNodeDownInfo` sets `color`, `_MetallicGlossMap`, `_Metallic`, `_Glossiness`, `_HeightFogColor` and `_EmissionColor`. The header comment says plainly that these are shared Material assets, so every renderer using them changes together. That is the point of the design, but it also means the writes land on the assets themselves.

The trouble is that nothing ever undoes them. When play mode ends in the editor, a material asset changed through a direct reference keeps its new values, and they end up saved to disk. Suppose the node-down material was authored with a white albedo, metallic 0 and smoothness 0.5. Entering play at level 7 with three themes picks theme 1 (7 % 3). After play stops, the asset still has theme 1's albedo, metallic, smoothness and emission. The next play session, or a plain scene view, shows that state and not the authored one.

I want the component to take a snapshot of the shared material values the first time it is about to overwrite them. Then it restores that snapshot in `OnDestroy`, which also runs when play mode exits or the scene unloads. The theme logic itself stays as it is.

`Awake` looks like the obvious place to take the snapshot, but I do not think it is safe. When the component is built in code, `AddComponent` runs `Awake` at once, before the caller fills in `listEnvSet`, `nodeTopMaterial` and `nodeDownMaterial`. The example scene setup assigns those fields after adding the component, so in `Awake` the material references are probably still null. `Start` is later, but `SetEnvironment()` is public, and other code such as the road manager calls it whenever it likes. So the snapshot belongs at the single place where writes begin. That is the top of `SetEnvironment(int)`, guarded so that it only happens once. Later calls from the L key or from level changes must not overwrite the snapshot with theme values. Otherwise the restore would bring back theme 1 rather than the authored state.

For the node-down values I reuse `NodeDownInfo` as the snapshot type. It already has exactly the fields `SetNodeDownInfo` writes, so restoring is one call to `SetNodeDownInfo` with the saved info, and there is no second list of property names to keep in sync. Reading is where I have to be careful. Getters like `color`, `GetTexture` and `GetFloat` complain when the shader lacks the property, and `_HeightFogColor` is a custom property that a plain Standard material would not have. So each read is guarded with `HasProperty`, and a missing property leaves the default value in the snapshot. Writing that default back later is harmless. Setting a property the shader does not use just stores a value nobody reads, which is what the current code already does for themes.

The node-top side is only the main texture. The empty `SetNodeTopInfo` stub already names that step, so I give it a `Texture` parameter and have both the theme path and the restore path go through it. `SetEnvironment(int)` then calls `SetNodeTopInfo(listEnvSet[iEnvIndex].texture)` instead of writing `mainTexture` inline. The stub is private and takes no arguments today, so changing its signature affects nobody outside the class.

The skybox needs no restore. `skyBox` is a scene component, and in the example it is added at runtime. Swapping its `material` reference changes nothing in an asset, so the sky materials in `listEnvSet` are never modified. The perfect materials returned by `GetCurPefectInfo` are not written here either; callers only assign them to renderers. So the snapshot covers exactly the two materials this class mutates.

At restore time the materials might already be gone. The example setup probably creates its materials at runtime, and during teardown those can be destroyed before this component. I check each reference with Unity's `== null`, which also catches destroyed objects, before writing back. That check belongs to the restore itself rather than being a general null guard. After restoring I clear the flag, so a second `OnDestroy`-like path cannot write stale values twice, and a component that never applied a theme restores nothing.

One edge case is a broken configuration. Today a null `nodeTopMaterial` throws a NullReferenceException at the last line of `SetEnvironment(int)`, after the skybox and node-down writes. With the snapshot first, it throws while taking the snapshot, before any write. It still fails on the same bad setup, and arguably in a cleaner state. An empty `listEnvSet` still throws from the modulo in `SetEnvironment()`, before the snapshot is ever taken, so nothing is captured. `currentEnvIndex` and `GetCurPefectInfo` are untouched, and the public surface stays `Instance`, `listEnvSet`, the three material and skybox fields, `currentEnvIndex`, `SetEnvironment()` and `GetCurPefectInfo()`.

Here is how a session runs with the change. `Start` calls `SetEnvironment()` at level 7. The snapshot records white, metallic 0, smoothness 0.5 and the authored top texture, then theme 1 is written. Pressing L at level 8 writes theme 2, and the snapshot is left alone. On destroy, white, 0, 0.5 and the authored texture go back into the assets. Today the assets would instead be left holding theme 2.

A test should do the following. Give the node materials known values, create the component, assign its fields after `AddComponent`, and call `SetEnvironment()` twice with different levels. Then destroy the object and assert that color, `_Metallic`, `_Glossiness`, the metallic map, emission, height fog and `mainTexture` are back to the authored values. A second case destroys a component that never applied a theme and checks that the materials keep whatever they had. The header comment also gets a sentence describing the restore, since it currently describes only the writes.

@@ -3,7 +3,8 @@
  * lower-node material settings, top-node texture and perfect materials, and SetEnvironment picks
  * one by the current level modulo the theme count. It writes the values into shared Material
  * assets, so every renderer using them changes together. Start applies the theme once, and the L
- * key reapplies it.
+ * key reapplies it. Because those assets outlive play mode, the values they held before the first
+ * theme was applied are recorded at that moment and written back when this component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,12 @@
     public Skybox skyBox;
     [System.NonSerialized]
     public int currentEnvIndex = 0;
+
+    // What the shared materials held before the first theme was written into them.
+    NodeDownInfo originalNodeDownInfo = null;
+    Texture originalNodeTopTexture = null;
+    bool hasOriginals = false;
+
     void Start()
     {
         SetEnvironment();
@@ -74,6 +81,11 @@
         }
     }
 
+    void OnDestroy()
+    {
+        RestoreOriginals();
+    }
+
     public void SetEnvironment()
     {
         // The raw level is kept, not the wrapped index, and GetCurPefectInfo applies the same
@@ -87,9 +99,12 @@
 
     void SetEnvironment(int iEnvIndex)
     {
+        // Taken here rather than in Awake, because the material fields may be assigned after
+        // the component is added. Only the first call records anything.
+        CaptureOriginals();
         skyBox.material = listEnvSet[iEnvIndex].skyMaterial;
         SetNodeDownInfo(listEnvSet[iEnvIndex].nodeDownInfo);
-        nodeTopMaterial.mainTexture = listEnvSet[iEnvIndex].texture;
+        SetNodeTopInfo(listEnvSet[iEnvIndex].texture);
     }
 
     void SetNodeDownInfo(NodeDownInfo info)
@@ -103,8 +118,64 @@
         nodeDownMaterial.SetColor("_EmissionColor", info.emissionColor);
     }
 
-    void SetNodeTopInfo()
+    void SetNodeTopInfo(Texture texture)
     {
+        nodeTopMaterial.mainTexture = texture;
+    }
+
+    void CaptureOriginals()
+    {
+        if (hasOriginals)
+        {
+            return;
+        }
+        // Properties the shader lacks keep their default in the snapshot.
+        NodeDownInfo info = new NodeDownInfo();
+        if (nodeDownMaterial.HasProperty("_Color"))
+        {
+            info.albedoColor = nodeDownMaterial.color;
+        }
+        if (nodeDownMaterial.HasProperty("_MetallicGlossMap"))
+        {
+            info.metallicT = nodeDownMaterial.GetTexture("_MetallicGlossMap");
+        }
+        if (nodeDownMaterial.HasProperty("_Metallic"))
+        {
+            info.matallicF = nodeDownMaterial.GetFloat("_Metallic");
+        }
+        if (nodeDownMaterial.HasProperty("_Glossiness"))
+        {
+            info.smoothness = nodeDownMaterial.GetFloat("_Glossiness");
+        }
+        if (nodeDownMaterial.HasProperty("_HeightFogColor"))
+        {
+            info.heightFogColor = nodeDownMaterial.GetColor("_HeightFogColor");
+        }
+        if (nodeDownMaterial.HasProperty("_EmissionColor"))
+        {
+            info.emissionColor = nodeDownMaterial.GetColor("_EmissionColor");
+        }
+        originalNodeDownInfo = info;
+        originalNodeTopTexture = nodeTopMaterial.mainTexture;
+        hasOriginals = true;
+    }
+
+    void RestoreOriginals()
+    {
+        if (!hasOriginals)
+        {
+            return;
+        }
+        // The skybox is a scene component, so only the two shared materials need restoring.
+        if (nodeDownMaterial != null)
+        {
+            SetNodeDownInfo(originalNodeDownInfo);
+        }
+        if (nodeTopMaterial != null)
+        {
+            SetNodeTopInfo(originalNodeTopTexture);
+        }
+        hasOriginals = false;
     }
 
     public PerfectInfo GetCurPefectInfo()
